Under a British English culture, dates are written month-first ("Tuesday, March 5, 2024") even though the month-day pattern is day-first. Event ranges therefore mix both orders, as in "3 Mar - Mar 5, 2024". British users should see day-before-month dates everywhere, such as "3 Mar - 5 Mar 2024".

The constructor builds a table of overrides keyed by lower-case culture name. The "en-uk" and "en-gb" entries set MonthDayPattern to "d MMMM", which is day-first. They also set FullDateTimePattern and LongDatePattern to patterns beginning "dddd, MMMM d, yyyy", which is the month-first American order. The event range formatting takes the start from the month-day pattern and the end from the long pattern with the weekday stripped. That is why the comment on GetEventListDateTime documents "3 Mar - Mar 5, 2024" for en-gb: the two halves of one range disagree on order. The long pattern is also used on its own for program and chat headers and for notes details, so en-GB users get month-first dates in every one of those places.

The narrowest fix is to correct the two British entries so that their long and full patterns put the day before the month and drop the comma before the year: "dddd, d MMMM yyyy" and "dddd, d MMMM yyyy HH:mm:ss". I could instead change MonthDayPattern to "MMMM d" so the range becomes consistent. That would make British dates consistently American, which is the wrong direction. The month-day entry is already right, and only the long forms are wrong. The Get methods stay as they are, because the stripping of "dddd," and the "MMMM" to "MMM" swap work the same on the corrected pattern. Two comments state the old en-gb values and have to be corrected: the constructor's worked example and the example on GetEventListDateTime.

Here are examples for 3 to 5 March 2024 under en-GB. GetEventListDateTime currently gives "3 Mar - Mar 5, 2024". With the new pattern, the end pattern becomes " d MMM yyyy", which trims to "5 Mar 2024", so the result is "3 Mar - 5 Mar 2024". GetProgramListDateHeader for 5 March moves from "Tuesday, Mar 5, 2024" to "Tuesday, 5 Mar 2024". GetEventDetailDateTime becomes "3 Mar 2024 - 5 Mar 2024". Program list headers and program detail dates built from this helper change accordingly. That change is the one the task asks for. Short date and short time still come from the culture and are unaffected.

Tests should create an instance under en-GB and pin these strings: the event range, the list header, and the same-day menu "5 Mar 2024". Under en-US or de-DE, results should be unchanged.

@@ -85,8 +85,10 @@
             netCore3DatePatternOverride.Add("en-in", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, d MMMM, yyyy h:mm:ss tt", LongDatePattern = "dddd, d MMMM, yyyy", MonthDayPattern = "d MMMM" });
             netCore3DatePatternOverride.Add("hi-in", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, d MMMM, yyyy h:mm:ss tt", LongDatePattern = "dddd, d MMMM, yyyy", MonthDayPattern = "d MMMM" });
 
-            netCore3DatePatternOverride.Add("en-uk", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, MMMM d, yyyy HH:mm:ss", LongDatePattern = "dddd, MMMM d, yyyy", MonthDayPattern = "d MMMM" });
-            netCore3DatePatternOverride.Add("en-gb", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, MMMM d, yyyy HH:mm:ss", LongDatePattern = "dddd, MMMM d, yyyy", MonthDayPattern = "d MMMM" });
+            // British English writes the day before the month, matching the "d MMMM" month-day pattern,
+            // so event ranges do not mix day-first and month-first halves.
+            netCore3DatePatternOverride.Add("en-uk", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, d MMMM yyyy HH:mm:ss", LongDatePattern = "dddd, d MMMM yyyy", MonthDayPattern = "d MMMM" });
+            netCore3DatePatternOverride.Add("en-gb", new NetCore3DatePatternOverride { FullDateTimePattern = "dddd, d MMMM yyyy HH:mm:ss", LongDatePattern = "dddd, d MMMM yyyy", MonthDayPattern = "d MMMM" });
 
             // Culture defaults are read first. Any culture without an override entry, and the
             // short time and short date patterns of every culture, therefore keep their culture
@@ -98,7 +100,7 @@
             shortDatePattern = currCult.DateTimeFormat.ShortDatePattern;
 
             // Example: culture "en-GB" lowercases to "en-gb", which matches, so longDatePattern
-            // becomes "dddd, MMMM d, yyyy" and monthDayPattern becomes "d MMMM". With "de-DE"
+            // becomes "dddd, d MMMM yyyy" and monthDayPattern becomes "d MMMM". With "de-DE"
             // nothing matches and all five culture patterns stay.
             if (netCore3DatePatternOverride.ContainsKey(currCult.Name.ToLower()))
             {
@@ -139,8 +141,8 @@
         {
             // The end date uses the long pattern without the weekday. "dddd," is removed before
             // "dddd" so its comma goes with it, and Trim drops the leftover leading space. For
-            // en-gb, 3 to 5 March 2024: start "d MMM" gives "3 Mar", end " MMM d, yyyy" gives "Mar
-            // 5, 2024", so the result is "3 Mar - Mar 5, 2024".
+            // en-gb, 3 to 5 March 2024: start "d MMM" gives "3 Mar", end " d MMM yyyy" gives "5
+            // Mar 2024", so the result is "3 Mar - 5 Mar 2024".
             return (startTime.ToString(monthDayPattern.Replace("MMMM", "MMM")) + " - " + endTime.ToString(longDatePattern.Replace("dddd,", "").Replace("dddd", "").Replace("MMMM", "MMM")).Trim());
         }
 
